Rows for the mass registration page carry made-up values when data is missing. If a procedure start, procedure finish or publication date was never filled in, the JSON still holds a date in year 1, and a row without a manager holds an all-zero manager id. The page cannot tell these from real data without knowing the magic values. When one of these four is not known, its key should simply be absent from the row. Known values, the key names and the row's own id should be sent as they are today, and input without these keys should still be accepted.

The fields behind this model are plain Guid and DateTime, so a field nobody assigns stays at Guid.Empty or DateTime.MinValue. The comment above the fields says outright that such values are serialized as they stand. That is the cause of the problem: the type has no separate state for "not known", and the JSON passes the default on as if it were an answer.

This can happen in ordinary use. The code that fills the rows sets ProcedureFinish to the continuation date if there is one and otherwise to the finish date, so when neither is known the property is explicitly assigned the default. An assignment therefore doesn't prove that a date exists, and tracking whether the setter ran would give the wrong result. Comparing the stored value with the default is the reliable test. Year 1 is no plausible date for a procedure or a newspaper publication, and an all-zero Guid is no plausible manager, so nothing real is lost.

Json.NET already has a convention for this: a public bool method named ShouldSerialize plus the property name is consulted before the member is written. I add one for ManagerId, ProcedureStart, ProcedureFinish and PublicationDate. The name has to follow the C# property and not the JSON key, which matters for ProcedureStart because its key is procedureDate. A method named after the key would compile and silently do nothing, so I say this in a comment there.

Two other routes suggest themselves. Making the properties nullable would change their public types, and every reader of a plain DateTime or Guid would have to follow; it would also send null through DateConverter, whose handling of null would have to be checked. Setting DefaultValueHandling.Ignore on the attributes is shorter, but it works in both directions: a default value in the input would no longer be assigned when an existing object is populated. I only want to change what is written, and the methods affect nothing else.

Take a row with a ProcedureStart of 10 March 2015 and no finish. Today it yields a procedureDate for that day and also a procedureFinish made from 1 January of year 1, in whatever text DateConverter gives it. With the new methods procedureDate comes out the same, while ShouldSerializeProcedureFinish returns false and the key is missing. Likewise an unset ManagerId today gives managerId as 00000000-0000-0000-0000-000000000000, and afterwards gives no managerId at all. A row with all four values filled in produces the same JSON as before.

I leave Id out on purpose. It identifies the row, and the saving code passes it on as a parameter, so a missing key there would hide a fault instead of describing a gap in the data. An empty Id stays as visible as it is now. The strings are also outside this: an unset string is null, which can already be told apart from a real value.

Reading needs no work. The ShouldSerialize methods play no part in deserialization, and a key missing from the input leaves the field at its default, so a row that goes to the page and comes back ends with the same values in the model. Input that still carries an all-zero manager id is accepted too. What remains to be checked is the page script: it will now meet an undefined property where it used to get a string, and any place that formats these values directly should show an empty cell.

A test should serialize a fresh model and assert that managerId, procedureDate, procedureFinish and publicationDate are absent while id is present. It should then set each of the four alone and assert that only that key appears among them, which also catches a misspelled method name. A last case should deserialize the sparse JSON and find the defaults again. The two comments that describe the model's serialization need to state the new rule, since one of them would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * One article row for the mass registration page, serialized by Json.NET under the names given in
  * JsonProperty. Each property is a plain wrapper over its backing field, and the three dates go
- * through DateConverter.
+ * through DateConverter. A date or manager id that is not known is left out of the JSON: the
+ * ShouldSerialize methods, which Json.NET finds by property name, decide that.
  */
 using Newtonsoft.Json;
 using OBVEVO.Domain.Converters.JsonConverters;
@@ -12,8 +13,9 @@
     public class RegisterKommersantModel
     {
         /// <summary>
-        /// Value-type fields left unset stay at Guid.Empty or DateTime.MinValue and are serialized
-        /// with those values.
+        /// Value-type fields left unset stay at Guid.Empty or DateTime.MinValue, which stands for
+        /// "not known". The manager id and the three dates are then left out of the JSON; id is
+        /// always written, because it identifies the row.
         /// </summary>
         Guid _id;
         Guid _managerId;
@@ -32,6 +34,14 @@
 
         [JsonProperty("managerId")]
         public Guid ManagerId { get { return _managerId; } set { _managerId = value; } }
+
+        /// <summary>
+        /// Called by Json.NET before writing managerId: a row without a manager has no such key.
+        /// </summary>
+        public bool ShouldSerializeManagerId()
+        {
+            return _managerId != Guid.Empty;
+        }
 
         /// <summary>
         /// The JSON name managerName differs from the property name.
@@ -56,13 +66,39 @@
         [JsonProperty("procedureDate")]
         public DateTime ProcedureStart { get { return _procedureStart; } set { _procedureStart = value; } }
 
+        /// <summary>
+        /// Called by Json.NET before writing procedureDate. The method name must follow the property
+        /// name, not the JSON key, otherwise Json.NET does not find it.
+        /// </summary>
+        public bool ShouldSerializeProcedureStart()
+        {
+            return _procedureStart != default(DateTime);
+        }
+
         [JsonConverter(typeof(DateConverter))]
         [JsonProperty("procedureFinish")]
         public DateTime ProcedureFinish { get { return _procedureFinish; } set { _procedureFinish = value; } }
 
+        /// <summary>
+        /// Called by Json.NET before writing procedureFinish. The property may have been assigned the
+        /// default date explicitly, so the value is checked and not the fact of assignment.
+        /// </summary>
+        public bool ShouldSerializeProcedureFinish()
+        {
+            return _procedureFinish != default(DateTime);
+        }
+
         [JsonConverter(typeof(DateConverter))]
         [JsonProperty("publicationDate")]
         public DateTime PublicationDate { get { return _publicationDate; } set { _publicationDate = value; } }
+
+        /// <summary>
+        /// Called by Json.NET before writing publicationDate.
+        /// </summary>
+        public bool ShouldSerializePublicationDate()
+        {
+            return _publicationDate != default(DateTime);
+        }
 
         [JsonProperty("publicationNumber")]
         public string PublicationNumber { get { return _publicationNumber; } set { _publicationNumber = value; } }
